The test fixture starts the MeltaVo stand-in with its standard output redirected, but reads only the first "listening" line. Nothing reads anything the stand-in prints afterwards. Once the pipe fills, the stand-in could stall partway through a test, and tests cannot see what it reported. The fixture should keep draining that output for the whole run and let tests read the text it has collected.

The constructor starts the stand-in with `RedirectStandardOutput = true`. It reads one line, asserts that the line contains "listening", and never touches `server.StandardOutput` again. A redirected pipe has a bounded buffer. If the stand-in writes more than that buffer holds, for example because it probably logs each request it answers, its next write blocks. The send and bulk-send tests would then hang waiting for a reply or for a file in `OutputFolder`, which would be hard to diagnose. The text itself is also lost, though it is the first thing I would want to look at when a send test fails.

I want the fixture to go on reading after the "listening" line and to keep what it reads. Tests can then assert on it or print it. The obvious choice in `Process` is `OutputDataReceived` with `BeginOutputReadLine`. But the constructor has already read `StandardOutput` synchronously to wait for "listening", and .NET refuses to mix synchronous and asynchronous reads on the same stream. Moving the wait into the event handler would need a wait handle and a timeout, which is more churn than it is worth. A background thread that loops on `server.StandardOutput.ReadLine()` until it returns null fits the existing code best. It starts right after the assertion, so the startup check stays exactly as it is. The thread is marked `IsBackground` so it can never keep the test host alive.

The collected lines go into a `StringBuilder`, appended under a lock. A public `ServerOutput` property takes the same lock and returns a snapshot string. That way a test reading it while the stand-in is still writing never sees a half-appended line. The property holds everything printed after the "listening" line; that first line has already been consumed by the assertion and is not repeated. Because the fixture is shared across the whole "Server" collection, the text accumulates across tests. A test that cares should look for something unique to its own run, the same way the bulk-send tests already tag their data with a run value.

`Dispose` needs no change. Killing the process closes the write end of the pipe, `ReadLine` returns null, and the loop ends by itself. Even if it did not, a background thread would not block shutdown. Existing callers use only `Use()` and `OutputFolder`, and both behave as before. The new code needs `System.Text` and `System.Threading`.

As an example, suppose the stand-in prints "listening" and then one line per request. Today, after a test sends a document, that request line sits unread in the pipe, and after enough requests the stand-in blocks on its next write. With the new code the line is read almost at once. `ServerOutput` then returns it followed by a newline, and the stand-in never blocks however much it prints. A test could pin this down by sending one document and asserting that `ServerOutput` grows.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using JalnoTro.PrintDriver.GUI.Model;
 using JalnoTro.PrintDriver.GUI.Properties;
 using Xunit;
@@ -17,6 +19,21 @@
         public static readonly Guid ContextId = new Guid("6f1c2a3e-8b7d-4e59-9a0c-2d4b6e8f1a35");
 
         readonly Process server;
+        readonly StringBuilder output = new StringBuilder();
+        readonly Thread reader;
+
+        // Everything the stand-in has printed since it started listening.
+        public string ServerOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
         public string Url { get; }
         public string OutputFolder { get; } = Path.Combine(Path.GetTempPath(), "meltavo-out-" + Guid.NewGuid());
 
@@ -42,6 +59,19 @@
                 RedirectStandardOutput = true
             });
             Assert.Contains("listening", server.StandardOutput.ReadLine());
+            // Keep reading so the stand-in never blocks on a full pipe, and keep the lines for tests.
+            reader = new Thread(() =>
+            {
+                string line;
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(line);
+                    }
+                }
+            }) { IsBackground = true };
+            reader.Start();
             Use();
         }
 
